Once the helper has faded anything, it never looks at its children again. Sprites or text meshes added under the object afterwards, such as list rows or icons created at runtime, ignore every later fade and pop in at full alpha. A component destroyed under it stays in the helper's bookkeeping, and the next fade step touches a dead object. Users need a public `Refresh()` to call after changing the children. It should pick up new components at the current fade level and drop destroyed ones. Components already known must keep their own alpha, so nothing drifts.

Today the helper collects its tk2d sprites and text meshes exactly once. The first call to Apply runs GetComponentsInChildren for both types, with inactive children included. It stores the result in sprites and texts, and it pushes every component's current colour alpha into a single flat list, baseAlphas. Sprites come first in that list and texts follow. Every later Apply walks both lists with one running index and writes baseAlphas[i] times the shared factor into each colour. The doc comment on baseAlphas states the limit plainly: components added under the object after the first Apply are not faded.

That limit matters because fading is not a one-off in this program. Panels are hidden and shown over and over, and tournament windows and player lists are the kind of UI whose children change while the panel exists. Take a text mesh with alpha 1 that is added under a panel sitting at factor 0.5. It stays at 1 while its siblings are at half alpha. During a Show from 0 to 1 it is fully opaque from the first frame while everything around it fades in. The reverse case is worse. If a collected sprite is destroyed, the list still holds the reference. The next Apply reads and writes its color, and on a destroyed Unity object that throws a missing-reference error in the middle of a tween step. Nothing in the class offers a way out short of destroying the helper itself.

What is missing is a way to collect again without losing what the first collection knew. The tricky part is the own alpha. Once a fade has run, a component's colour alpha is no longer its own alpha but its own alpha times the factor. Say a sprite with own alpha 0.8 sits at factor 0.5. Its colour now reads 0.4. Simply throwing the lists away and letting the next Apply collect again would capture 0.4 as the sprite's own alpha. Applying factor 1 afterwards would leave it at 0.4 forever. So any new collection has to carry the captured own alpha over for every component it already knew. It may only read the current colour for components it has never seen.

I am choosing an explicit public Refresh over automatic detection. The code suggests one alternative: collect again on every Apply. That would run two GetComponentsInChildren calls on every tween frame. It would also still need the carry-over logic, so it saves nothing in complexity. Another option is to collect again at the start of every Show or Hide. That changes what existing callers get. It also breaks down when children change halfway through a fade, which is exactly when a list is being filled. The caller who adds or removes children knows when the set changed, so the caller should say so. Users must call the new method by name, which is why the task names it.

To carry alphas over cleanly, I am replacing the flat baseAlphas list with two lists, spriteAlphas and textAlphas. Each one is index-aligned with sprites and texts. The flat list only worked because both component lists were fixed forever and the index ran across both. Once either list can be rebuilt, keeping two shared-index sequences in step becomes fragile. Apply then walks each pair with its own for loop, and sprites[i] always pairs with spriteAlphas[i]. baseAlphas is private and readonly, so nothing outside the class depends on its name or shape.

The collection itself moves into a private Collect method. Both the lazy path in Apply and the new Refresh call it. Collect fetches both component lists with inactive children included, as today, and records each component's current alpha as its own. For the first collection this is the same behaviour as now. For a later collection it is only a first draft: Refresh then overwrites the entries of known components using a small generic helper, KeepAlphas. That helper looks each new component up in the old list and copies the old captured alpha across when it finds it. I constrain the type parameter to Component. List.IndexOf then compares through Unity's object equality, which is reference identity for live components, so the lookup is exactly "the same component as before".

Refresh works out as follows. If nothing has been collected yet, sprites is still null. The only place alpha changes is Apply, and Apply always collects, so alpha must still be 1 and no colour has been touched. In that case Collect alone is correct and there is nothing to apply. Otherwise Refresh keeps the old lists aside, collects, carries the known alphas over, and calls Apply(alpha). That last call is what brings newly found components to the current level at once. It does not take a new fadeId, so a running fade is not cancelled. Its next step calls Apply with the tween's value and now reaches the new components too. The end callback of that fade also applies its final value to the full new set, and still deactivates the object if needed.

Here is the first example. A panel holds a sprite with own alpha 0.8 and has been set to 0.5 with SetAlpha, so the sprite shows 0.4. A text mesh with alpha 1 is then instantiated under it. Today the text stays at 1, a Show to 1 leaves it at 1, and a Hide leaves it at 1 until the object is deactivated. With Refresh called after the instantiation, the sprite is found again and keeps 0.8, not 0.4. The text is new and captures 1. Apply(0.5) then sets the sprite to 0.4 and the text to 0.5. A following Show to 1 takes both to 0.8 and 1.

The second example is a destroyed child. The panel has two sprites and one is destroyed. Today the next tween step writes to the dead sprite and throws. After Refresh, the fresh GetComponentsInChildren result no longer contains it, so it simply drops out of both sprites and spriteAlphas. The surviving sprite keeps its own alpha through KeepAlphas. Between the destruction and the Refresh call the old failure mode is still there, and the doc comment on Refresh should make clear that the caller needs to refresh after changing the children.

There is one edge case I accept and document only implicitly. A component moved in from somewhere it was already faded, for example from under another helper at factor 0.3, has a colour alpha that is not its real own alpha. Refresh cannot know that and captures the scaled value. This is the same rule the first collection already follows: the alpha read at first sight counts as the component's own. Components whose own alpha the game changes after capture are also unchanged by this work. Today's behaviour of overwriting them on the next Apply stays as it is.

Comments have to follow the code. The file header says the own alpha is "captured on first use". That becomes "captured when it is first collected", with a sentence about Refresh. The doc comment on the alpha lists must describe the index alignment and say that components added later wait for Refresh. The comment in Apply about lazy collection should also mention Refresh. The public surface is otherwise untouched: SetAlpha, every Show and Hide overload, Visible and Alpha behave exactly as before. Existing callers, such as the loading screen fading with Show and Hide or the tournament items calling SetAlpha, see no difference unless they start calling Refresh.

A test should pin down several things. The first is the carry-over: a sprite at own alpha 0.8 is set to factor 0.5, Refresh is called, then factor 1 is applied, and the sprite must read 0.8 again. The second is a new child added at factor 0.5, which must read half its alpha right after Refresh. The third is a destroyed child: after Refresh, SetAlpha must not throw. The fourth is a Refresh in the middle of a Show. It must neither cancel the fade nor skip its onEnd callback, and the new child must end at its own alpha. The fifth is Refresh before any fade, which must leave every colour exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Fades the tk2d sprites and text meshes under its object by multiplying each one's own alpha,
- * captured on first use, by one shared factor. Every fade takes a new id from fadeId; tween steps
+ * captured when it is first collected, by one shared factor. Components are collected on first
+ * use; Refresh collects them again after children are added or destroyed, keeping the own alpha
+ * of those already known. Every fade takes a new id from fadeId; tween steps
  * and end callbacks of an older fade see a different id and do nothing, so a later Show, Hide or
  * SetAlpha overrides a running fade. Show activates the object first; a Hide that ends at 0
  * deactivates it at the end.
@@ -19,10 +21,12 @@
 		private List<tk2dBaseSprite> sprites;
 		private List<tk2dTextMesh> texts;
 		/// <summary>
-		/// Sprites first, then texts, in the same order Apply walks them; components added under
-		/// the object after the first Apply are not faded.
+		/// Each component's own alpha, at the same index as in sprites and texts. Captured when the
+		/// component is first collected, on the first Apply or a later Refresh; components added
+		/// under the object afterwards are not faded until Refresh is called.
 		/// </summary>
-		private readonly List<float> baseAlphas = new List<float>();
+		private List<float> spriteAlphas;
+		private List<float> textAlphas;
 		private float alpha = 1;
 		private int fadeId;
 
@@ -34,6 +38,32 @@
 		public bool Visible()
 		{
 			return gameObject.activeSelf && alpha > 0;
+		}
+
+		/// <summary>
+		/// Collects the sprites and text meshes under the object again, including inactive ones.
+		/// Call it after adding or destroying children. Components already known keep their
+		/// captured own alpha; new ones capture their current alpha as their own and get the
+		/// current factor at once; destroyed ones are dropped. A running fade goes on and reaches
+		/// the new components with its next step.
+		/// </summary>
+		public void Refresh()
+		{
+			if (sprites == null)
+			{
+				// Nothing captured yet: the factor is still 1 and every colour is untouched.
+				Collect();
+				return;
+			}
+			var oldSprites = sprites;
+			var oldSpriteAlphas = spriteAlphas;
+			var oldTexts = texts;
+			var oldTextAlphas = textAlphas;
+			Collect();
+			KeepAlphas(sprites, spriteAlphas, oldSprites, oldSpriteAlphas);
+			KeepAlphas(texts, textAlphas, oldTexts, oldTextAlphas);
+			// No new fade id: a running fade is not cancelled.
+			Apply(alpha);
 		}
 
 		public void SetAlpha(float a)
@@ -115,21 +145,39 @@
 		private void Apply(float a)
 		{
 			alpha = a;
-			// Collected lazily on the first Apply, including inactive children.
+			// Collected lazily on the first Apply, or again by Refresh.
 			if (sprites == null)
+				Collect();
+			for (int i = 0; i < sprites.Count; i++)
+				sprites[i].color = WithAlpha(sprites[i].color, spriteAlphas[i] * a);
+			for (int i = 0; i < texts.Count; i++)
+				texts[i].color = WithAlpha(texts[i].color, textAlphas[i] * a);
+		}
+
+		// Collects the components, including inactive children, and reads each one's current
+		// alpha as its own.
+		private void Collect()
+		{
+			sprites = new List<tk2dBaseSprite>(GetComponentsInChildren<tk2dBaseSprite>(true));
+			texts = new List<tk2dTextMesh>(GetComponentsInChildren<tk2dTextMesh>(true));
+			spriteAlphas = new List<float>(sprites.Count);
+			foreach (var s in sprites)
+				spriteAlphas.Add(s.color.a);
+			textAlphas = new List<float>(texts.Count);
+			foreach (var t in texts)
+				textAlphas.Add(t.color.a);
+		}
+
+		// Gives each component found again the own alpha captured when it was first collected,
+		// since its current alpha already holds the factor.
+		private static void KeepAlphas<T>(List<T> now, List<float> nowAlphas, List<T> before, List<float> beforeAlphas) where T : Component
+		{
+			for (int i = 0; i < now.Count; i++)
 			{
-				sprites = new List<tk2dBaseSprite>(GetComponentsInChildren<tk2dBaseSprite>(true));
-				texts = new List<tk2dTextMesh>(GetComponentsInChildren<tk2dTextMesh>(true));
-				foreach (var s in sprites)
-					baseAlphas.Add(s.color.a);
-				foreach (var t in texts)
-					baseAlphas.Add(t.color.a);
+				int old = before.IndexOf(now[i]);
+				if (old >= 0)
+					nowAlphas[i] = beforeAlphas[old];
 			}
-			int i = 0;
-			foreach (var s in sprites)
-				s.color = WithAlpha(s.color, baseAlphas[i++] * a);
-			foreach (var t in texts)
-				t.color = WithAlpha(t.color, baseAlphas[i++] * a);
 		}
 
 		private static Color WithAlpha(Color c, float a)
